The equip-slots test reads each slot's weapon through a long chain of component lookups, repeated in three places, and it checks the empty slot in a different way from the filled ones. The saved slot numbers are read through a second long repeated chain. The test should read each slot the same simple way, so it is easier to extend. It should also check that filling the empty slot leaves the other two slots alone.

In the equip-slots test, the weapon in a slot is read by spelling out the full chain three times: Find on "SlotOneButton/Weapon/Texture", then GetComponent of UITexture, then mainTexture.name. An empty slot is checked differently, with Assert.False on Active("SlotThreeButton/Weapon"). So a filled slot and an empty slot are probed through different children. A filled-slot check never confirms that its Weapon child is shown, and an empty-slot check never looks at a texture. The four checks on the saved profile after slot two is clicked each repeat Profile.GetProfileWeaponByName(...).equipped. Here the weapon name is the only part that matters, and it is buried in the middle of the chain.

I want one helper that gives the weapon shown in a slot, or null when the slot is empty. It first asks Active for the slot's Weapon child. If that child is hidden, it returns null. Otherwise it reads the texture name through the existing Widget helper, which already wraps Find and GetComponent. With this, all three slots are checked the same way. Assert.Equal("Smg", ...) now also requires that the Weapon child is active, and Assert.Null on slot three keeps the meaning of the old Active check. A second, very small helper returns the slot number stored on a profile weapon. That lets the four saved-state checks read as slot numbers next to weapon names. I am not folding these into a single "assert all slots" helper, because the test reads the panel at one moment and the profile at another, and one combined assertion would blur that.

Examples of the new behaviour: on a fresh profile, SlotWeapon("SlotThreeButton") finds the Weapon child inactive and returns null. Before, the test got false from Active on that same path. SlotWeapon("SlotOneButton") returns "Smg", the same texture name the old chain read, and it now also depends on the Weapon child being active. EquippedSlot("Pistol") after the Grenade goes into slot two returns 0, exactly as the old chain did.

The test also has a gap. After the Minigun is put into the empty slot three and the panel is reopened for the Grenade, only slot three is checked. Slots one and two could have been changed by that equip without the test noticing. Before anything changes, the test already asserts that the Smg sits in slot one and the Pistol in slot two. So at that point I add two assertions that they are still there, now that the helper makes them one short line each. The existing comment about slots one and three keeping their weapons refers to the later Grenade move and stays true.

Edge cases: Widget is only reached when the Weapon child is active, so an empty slot never has its texture read. A missing profile weapon would fail in GetProfileWeaponByName just as it does today. Nothing else in the file changes behaviour, and the new helpers are private statics next to Active and Widget.

@@ -50,6 +50,23 @@
     static bool Active(string path)
     {
         return Program.FindActive(path) != null;
+    }
+
+    /// <summary>The weapon whose image an equip slot shows, or null when the slot is empty.</summary>
+    static string SlotWeapon(string slot)
+    {
+        // An empty slot hides its Weapon child, so there is no image to read.
+        if (!Active(slot + "/Weapon"))
+        {
+            return null;
+        }
+        return Widget<UITexture>(slot + "/Weapon/Texture").mainTexture.name;
+    }
+
+    /// <summary>The saved slot of a weapon, 0 when it is in none.</summary>
+    static int EquippedSlot(string weapon)
+    {
+        return Profile.GetProfileWeaponByName(weapon).equipped;
     }
 
     /// <summary>The popup's message; its OK button closes it.</summary>
@@ -253,21 +270,24 @@
         Click("WeaponsPanel/EquipButton");
         // Fresh profile: the Smg is in slot one, the Pistol in slot two, and slot three is empty,
         // with no weapon image.
-        Assert.Equal("Smg", Find("SlotOneButton/Weapon/Texture").GetComponent<UITexture>().mainTexture.name);
-        Assert.Equal("Pistol", Find("SlotTwoButton/Weapon/Texture").GetComponent<UITexture>().mainTexture.name);
-        Assert.False(Active("SlotThreeButton/Weapon"));
+        Assert.Equal("Smg", SlotWeapon("SlotOneButton"));
+        Assert.Equal("Pistol", SlotWeapon("SlotTwoButton"));
+        Assert.Null(SlotWeapon("SlotThreeButton"));
         Click("WeaponEquipPanel/SlotThreeButton");
         Click("WeaponsPanel/Grenade");
         Click("WeaponsPanel/UpgradeButton");
         Click("WeaponsPanel/EquipButton");
-        Assert.Equal("Minigun", Find("SlotThreeButton/Weapon/Texture").GetComponent<UITexture>().mainTexture.name);
+        // Filling the empty slot three leaves slots one and two as they were.
+        Assert.Equal("Smg", SlotWeapon("SlotOneButton"));
+        Assert.Equal("Pistol", SlotWeapon("SlotTwoButton"));
+        Assert.Equal("Minigun", SlotWeapon("SlotThreeButton"));
         // The Grenade moves into slot two and pushes the Pistol out to 0. Slots one and three keep
         // their weapons.
         Click("WeaponEquipPanel/SlotTwoButton");
-        Assert.Equal(2, Profile.GetProfileWeaponByName("Grenade").equipped);
-        Assert.Equal(0, Profile.GetProfileWeaponByName("Pistol").equipped);
-        Assert.Equal(3, Profile.GetProfileWeaponByName("Minigun").equipped);
-        Assert.Equal(1, Profile.GetProfileWeaponByName("Smg").equipped);
+        Assert.Equal(2, EquippedSlot("Grenade"));
+        Assert.Equal(0, EquippedSlot("Pistol"));
+        Assert.Equal(3, EquippedSlot("Minigun"));
+        Assert.Equal(1, EquippedSlot("Smg"));
         Assert.Equal("2", Label("Grenade/Label"));
         Assert.Equal(string.Empty, Label("Pistol/Label"));
         AssertRanClean();
